A connector chain whose parentConnector links run in a loop has no top, yet GetGarvotorHaltung and CreateIsybauConnName keep climbing until the process dies. They should instead finish, put an error naming the loop in the error list, and return null and the connector's own Nummer respectively. GetConnectorInfo should say that the chain is a loop rather than classify it as if it were sound.

findParent also skips the direct parent when the Haltung comes from further up. Every connector below the source should receive it, and only those should be reported as receiving one.

GetGarvotorHaltung and CreateIsybauConnName both want the connector at the top of a chain, and both get there by calling themselves on connector.parentConnector for as long as that is not null. That only ends if the chain has a top. If connector 7 names 8 as its parent and 8 names 7, no connector in the chain ever has a null parent, so neither method reaches the lines that look at haltung.

The consequence is worse than a wrong answer. Unbounded recursion in .NET ends in a stack overflow, and that cannot be caught by ordinary exception handling; the whole process goes down with whatever is unsaved. Bad links are a data problem, and a data problem should end up in the error list where somebody can correct it. The input checks call both of these methods, which is exactly the place where broken data is expected to turn up.

findParent takes more care. It keeps a checklist, compares each next parent with the first parent and with the connectors already seen, and breaks off with a message. So the code already holds the idea that a loop is possible; it is just spelled out by hand in four places and missing in two others. I want one private walk that lists a chain from the given connector upwards, each connector once, and says whether it ended at a top or ran back into itself.

I considered giving GetGarvotorHaltung and CreateIsybauConnName a checklist parameter of their own and keeping the recursion. That would change public signatures or add overloads, and it would repeat the same bookkeeping twice more. A loop over a list is shorter, and the callers keep calling with the arguments they use today.

On top of that walk sits a small step that returns the top connector, or null when there is none. When there is none it adds an error with the starting number and the loop written as numbers. I use Nummer there and not ToString, because I have not checked whether ToString itself resolves pipe names through the chain, and an error message is a poor place to start another climb. The loop text begins at the connector that is met again, so if 1 hangs on 2, 2 on 3 and 3 back on 2, it reads "2 -> 3 -> 2" and leaves out the innocent 1.

The return values in the loop case need a decision. For GetGarvotorHaltung null is the natural choice, since it already means that the top has no Haltung, and callers have to cope with it today. I do not fall back to a Haltung stored on the looping connector itself: the method documents that a child's own Haltung is not consulted while it has a parent, and handing out a possibly stale one would hide the fault.

For CreateIsybauConnName the existing fallback is the Nummer of a top connector without a Haltung. A loop has no such connector, so the starting connector's own Nummer is the closest equivalent. It also keeps names apart for different connectors in the same loop, which an empty string would not. Everything else in the method stays as it reads now, only applied to the top connector directly: a stored isybauName wins, then the pipe name with separator, prefix and padded number.

Take 7 and 8 pointing at each other, with number 3 and separator "-". Today CreateIsybauConnName for 7 goes to 8, then to 7 again, and never returns. With the new lines the walk lists 7 and 8, sees that 8 points back to 7, adds an error containing "7 -> 8 -> 7" and returns "7". For a sound chain where 5 hangs on 4, and 4 has pipe "H12", no stored name and a type other than street inlet, both versions give "H12-HA_03".

findParent has a quieter fault. If the direct parent has no Haltung, the climb starts with only the connector itself in the checklist, and refConnector is already set to the direct parent. The loop then adds each further parent after moving to it, so the direct parent is never added. The foreach at the end therefore passes it by, although the Haltung is found above it.

Say 4 hangs on 3, 3 on 2, 2 on 1, and only 1 holds a Haltung. Today the checklist ends up as 4, 2, 1. Connector 3 stays without one, while 1 is given the Haltung it already has and is announced with "erhält jetzt Haltung". With the new lines the chain is 4, 3, 2, 1, the source sits at index 3, and the entries before it, 4, 3 and 2, receive the Haltung and are reported. Connector 1 is left alone and no longer announced, which is a visible difference in the info list but a correct one.

The loop behaviour of findParent should not shift. The present climb stops as soon as it finds a Haltung, even if the chain would loop further up, so I look for the first connector with a Haltung before I consider the loop at all. Only when none exists does the loop matter, and then the connector named in the message is the last one before the repetition, as it is now. Both message texts stay, including the separate one for a connector that is its own parent. The quick path for a direct parent that already has a Haltung stays too.

GetConnectorInfo deserves the same knowledge. It picks its classification from which of parentConnector and Haltung are set, and a looping chain fits one of those combinations like any other, so the reader gets an ordinary sentence about a chain that leads nowhere. I put the loop test directly after the "Stutzenstrang-Anschlusstyp: " heading, ahead of the classification, and return a line with the loop and the "--FEHLER--" mark. For a connector without a parent the walk yields just that connector and no loop, so that case goes on to the classification as before.

The walk compares with List.Contains, as findParent does already. If Equals is overridden somewhere for connectors, the new paths follow that notion of sameness too; that is worth a look, but it keeps all the walks except findCircle, which compares Nummer, in agreement. Contains makes the walk quadratic in the chain length, which probably does not matter, as chains of house connections are short. One thing remains to be checked: callers that resolve the same looping connector repeatedly will add the error each time.

Tests should pin down a connector that is its own parent, a loop of two, and a loop that starts above the queried connector, each for GetGarvotorHaltung, CreateIsybauConnName and GetConnectorInfo: a return, the right fallback and the loop text. For findParent I would pin the four-connector chain above, with 3 holding the Haltung afterwards and 1 not being reported, and a loop without any Haltung that leaves every connector unchanged. A sound two-level chain should still give the name it gives today.

@@ -1,8 +1,8 @@
 /*
  * Manages chains of connectors that hang off a parent connector, where the connector at the top of
  * a chain holds the Haltung that the others inherit. The static helpers walk the parentConnector
- * links recursively to resolve the Haltung, build names, spread a found Haltung down the chain and
- * detect cycles; findCircle, hasAnyParent and GetIsybauPipeName guard against cycles with a
+ * links to resolve the Haltung, build names, spread a found Haltung down the chain and detect
+ * cycles; each of them ends at a connector it has already met, which it recognises by a
  * visited list. Manhole linking compares a child's Station or connecting point with the end point
  * and outer radius of its parent's end manhole. Length editing validates and stores manual public
  * and private lengths, or recomputes the geometric length. createPit3D builds a pit horizon from
@@ -34,7 +34,8 @@
         /// <summary>
         /// Builds a multi-line description: first the number, any parent, Haltung and manhole, and
         /// the Station, then one classification picked from the null/non-null combination of
-        /// parentConnector and Haltung, refined by ConnectedManhole.
+        /// parentConnector and Haltung, refined by ConnectedManhole. A parent chain that runs in a
+        /// loop is reported as such instead of being classified.
         /// </summary>
         public string GetConnectorInfo()
         {
@@ -66,6 +67,14 @@
             }
 
             info += Environment.NewLine + Environment.NewLine + "Stutzenstrang-Anschlusstyp: ";
+
+            // A loop has no top connector, so none of the classifications below would be true.
+            bool isCircle;
+            List<GarvotorHausanschluss> chain = GetParentChain(this, out isCircle);
+            if (isCircle)
+            {
+                return info + Environment.NewLine + "--> Stutzenstrang bildet eine Endlosschleife (" + DescribeCircle(chain) + ");  --FEHLER--";
+            }
 
             // No parent and no Haltung: the chain is not attached to anything.
             if (parentConnector == null && Haltung == null)
@@ -145,20 +154,64 @@
             stutzenType = formStueckTypeList.kein;
         }
         /// <summary>
-        /// Recurses to the top of the parent chain and returns that connector's Haltung; a Haltung
-        /// stored on a child is not consulted while the child has a parent.
+        /// Climbs to the top of the parent chain and returns that connector's Haltung; a Haltung
+        /// stored on a child is not consulted while the child has a parent. A chain that runs in a
+        /// loop has no top and yields null.
         /// </summary>
         public static GarvotorHaltung GetGarvotorHaltung(GarvotorHausanschluss connector)
         {
-            if (connector.parentConnector != null)
-            {
-                return GetGarvotorHaltung(connector.parentConnector);
-            }
-            if (connector.haltung != null)
-            {
-                return connector.haltung;
-            }
-            return null;
+            GarvotorHausanschluss root = GetRootConnector(connector);
+            if (root == null)
+            {
+                return null;
+            }
+            return root.haltung;
+        }
+
+        /// <summary>
+        /// Lists the connectors from the given one upwards, each of them once. isCircle is true
+        /// when the last one points back to a connector that is already in the list.
+        /// </summary>
+        private static List<GarvotorHausanschluss> GetParentChain(GarvotorHausanschluss connector, out bool isCircle)
+        {
+            List<GarvotorHausanschluss> chain = new List<GarvotorHausanschluss>();
+            chain.Add(connector);
+            GarvotorHausanschluss next = connector.parentConnector;
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = next.parentConnector;
+            }
+            isCircle = next != null;
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the top of the parent chain. A loop has none: it is entered in the error list
+        /// and the result is null.
+        /// </summary>
+        private static GarvotorHausanschluss GetRootConnector(GarvotorHausanschluss connector)
+        {
+            bool isCircle;
+            List<GarvotorHausanschluss> chain = GetParentChain(connector, out isCircle);
+            if (isCircle)
+            {
+                GARVOTOR_errorList._Instance.addError("Stutzen " + connector.Nummer + " ist in einer Endlosschleife bzgl. parentConnector: " + DescribeCircle(chain));
+                return null;
+            }
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Writes the loop at the end of a circular chain as numbers, for example "2 -> 3 -> 2";
+        /// connectors that only lead into the loop are left out.
+        /// </summary>
+        private static string DescribeCircle(List<GarvotorHausanschluss> chain)
+        {
+            GarvotorHausanschluss repeated = chain[chain.Count - 1].parentConnector;
+            List<string> numbers = chain.Skip(chain.IndexOf(repeated)).Select(c => c.Nummer).ToList();
+            numbers.Add(repeated.Nummer);
+            return string.Join(" -> ", numbers);
         }
 
         /// <summary>
@@ -166,30 +219,30 @@
         /// pipe's isybauName, the separator, a type prefix and a number padded to two digits. With
         /// pipe name "H12", separator "-", number 3 and a street-inlet type, this gives
         /// "H12-SA_03"; number 125 gives "H12-HA_125", since PadLeft never shortens. A root without
-        /// a Haltung yields its own Nummer.
+        /// a Haltung yields its own Nummer. A chain that runs in a loop has no root; the given
+        /// connector's Nummer is returned then.
         /// </summary>
         public static string CreateIsybauConnName(GarvotorHausanschluss connector, int currentNumber, string separator)
         {
-            if (connector.parentConnector != null)
-            {
-                // currentNumber and separator are passed up unchanged, so the number the caller
-                // chose is the one used at the root.
-                return CreateIsybauConnName(connector.parentConnector, currentNumber, separator);
-            }
-            if (connector.haltung != null)
-            {
-                if (connector.isybauName != "")
-                {
-                    return connector.isybauName;
+            GarvotorHausanschluss root = GetRootConnector(connector);
+            if (root == null)
+            {
+                return connector.Nummer;
+            }
+            if (root.haltung != null)
+            {
+                if (root.isybauName != "")
+                {
+                    return root.isybauName;
                 }
                 string addName = "HA_";
-                if (connector.AnschlussTyp == haTypeList.Strassenablauf)
+                if (root.AnschlussTyp == haTypeList.Strassenablauf)
                 {
                     addName = "SA_";
                 }
-                return connector.haltung.isybauName + separator + addName + currentNumber.ToString().PadLeft(2, '0');
-            }
-            return connector.Nummer;
+                return root.haltung.isybauName + separator + addName + currentNumber.ToString().PadLeft(2, '0');
+            }
+            return root.Nummer;
         }
         /// <summary>
         /// Unlike GetGarvotorHaltung, this prefers the connector's own Haltung and only climbs to
@@ -222,7 +275,8 @@
         /// <summary>
         /// Gives a connector without a Haltung the Haltung found higher up its parent chain. It
         /// returns without changes for a connector that has no parent, or that already has a
-        /// Haltung, since both branches require haltung == null.
+        /// Haltung, since both branches require haltung == null. All connectors passed on the way
+        /// up to the source receive the Haltung as well.
         /// </summary>
         public static void findParent(GarvotorHausanschluss connector)
         {
@@ -242,45 +296,30 @@
                     return;
                 }
 
-                GarvotorHaltung checkThisHaltung = null;
-                GarvotorHausanschluss preConnector = connector.parentConnector;
-                GarvotorHausanschluss refConnector = connector.parentConnector;
-                List<GarvotorHausanschluss> checklist = new List<GarvotorHausanschluss>();
-                checklist.Add(connector);
-                // Climbs while no Haltung has been found and the current connector still has a
-                // parent. Each step reads the next parent's Haltung, moves to it and records it in
-                // checklist.
-                while (checkThisHaltung == null && refConnector.parentConnector != null)
-                {
-                    // Catches a direct self-reference here; loops through the starting parent or
-                    // any connector already visited are caught by the next check.
-                    if (refConnector == refConnector.parentConnector)
-                    {
-                        GARVOTOR_errorList._Instance.addInfo("ERROR imProgramm: " + refConnector.ToString() + " hat sich selbst als Parent angegeben");
-                        break;
-                    }
-                    // A parent pointing back to the first parent or to a connector already visited
-                    // means a loop with no pipe anywhere in it, so there is nothing to inherit.
-                    if (preConnector == refConnector.parentConnector || checklist.Contains(refConnector.parentConnector))
-                    {
-                        GARVOTOR_errorList._Instance.addInfo(" ERROR in Daten: " + refConnector.ToString() + " hat noch keine Haltung in die es sich einhängen kann, prüfen ?!");
-                        break;
-                    }
-                    checkThisHaltung = refConnector.parentConnector.haltung;
-                    refConnector = refConnector.parentConnector;
-                    checklist.Add(refConnector);
-                }
-                if (refConnector != null
-                    && checkThisHaltung == null)
-                {
-                    checkThisHaltung = refConnector.haltung;
-                }
-                // Every connector appended to checklist gets the found Haltung: the starting
-                // connector and each ancestor visited above the direct parent, including the one
-                // the Haltung came from.
-                if (checkThisHaltung != null)
-                {
-                    foreach (GarvotorHausanschluss item in checklist)
+                bool isCircle;
+                List<GarvotorHausanschluss> chain = GetParentChain(connector, out isCircle);
+                // The nearest connector with a Haltung is the source, even if the chain runs in a
+                // loop further up.
+                int sourceIndex = chain.FindIndex(c => c.haltung != null);
+                if (sourceIndex < 0 && isCircle)
+                {
+                    // A loop with no pipe anywhere in it, so there is nothing to inherit.
+                    GarvotorHausanschluss lastConnector = chain[chain.Count - 1];
+                    if (lastConnector == lastConnector.parentConnector)
+                    {
+                        GARVOTOR_errorList._Instance.addInfo("ERROR imProgramm: " + lastConnector.ToString() + " hat sich selbst als Parent angegeben");
+                    }
+                    else
+                    {
+                        GARVOTOR_errorList._Instance.addInfo(" ERROR in Daten: " + lastConnector.ToString() + " hat noch keine Haltung in die es sich einhängen kann, prüfen ?!");
+                    }
+                }
+                // Every connector below the source gets its Haltung, the direct parent included;
+                // the source itself already has it.
+                if (sourceIndex >= 0)
+                {
+                    GarvotorHaltung checkThisHaltung = chain[sourceIndex].haltung;
+                    foreach (GarvotorHausanschluss item in chain.Take(sourceIndex))
                     {
                         item.haltung = checkThisHaltung;
                         GARVOTOR_errorList._Instance.addInfo(item.ToString() + " erhält jetzt Haltung: " + checkThisHaltung.ToString());
